Choosing another level while the loading bar is running leaves the bar in a broken state. The reset to empty is undone at once by the running fill. The old polling keeps going. A full fill and the black screen can still come from the load that was replaced. The bar should start over from empty and follow only the newly chosen level.

The bar is driven by a self-repeating cycle. `_Loading` starts a `DOFillAmount` tween toward the current `async.progress`. The tween's completion schedules `_Loading` again after 0.5 seconds. Once progress reaches 0.9, a 5-second tween fills to 1, turns on `blackscreen` and schedules `LoadingCompleted`. `OnClick` sets `load.fillAmount = 0`, releases the held load and replaces `async`. It never stops that cycle. A tween that is still running writes its own interpolated value on the next frame and wipes out the reset. The pending `_Loading` call then carries on polling, now against the new operation. If the 5-second fill had already begun, it still runs to 1, shows the black screen and calls `LoadingCompleted` for a load the player has moved away from.

Take an example. The bar is at 0.6 and a tween toward 0.8 is in flight when the player clicks. The bar flashes to 0, then jumps back to somewhere between 0.6 and 0.8, and from there follows the new load's progress. If the click comes during the final fill, the bar climbs to 1 and the black screen appears whatever the new load is doing. With the fix, the same click leaves the bar at 0. A fresh `_Loading` call then moves it toward the new operation's progress and nothing from the old cycle fires.

The fix has to cut both halves of the old cycle before the reset. `load.DOKill()` removes the tweens whose target is the image. That covers both `DOFillAmount` calls, since they are created on `load`. Killing without completing means their `OnComplete` callbacks never run, so they cannot schedule anything new. `CancelInvoke` on `_Loading` and `LoadingCompleted` drops calls that were already scheduled. I cancel those two names rather than every invoke, so the change touches only the bar cycle. After the reset I call `_Loading` myself so the bar tracks the new operation from empty. `OnClick` already dereferences `load`, so this adds no new requirement. I considered holding activation on the new load so the bar decides when to switch, as `Start` does. But once the first load is released it activates and probably takes this object with it, so a held second load might never be let in. Activation stays unheld, as the existing comment says.

Because the new load is not held, its progress passes 0.9 and reaches 1. The `>= 0.9f` check still treats it as finished. The comment above that check speaks only of held loads, so I widen it to cover both. `LoadingCompleted` on an unheld operation only sets a flag that is already true, so a later final fill stays harmless. I leave `blackscreen` alone in `OnClick`. If it was already on, it stays on as it does today.

A test should start a load, call `OnClick` while a fill tween is running, and check that `fillAmount` is 0 on the following frame. It should also check that no black screen appears from the earlier cycle when the click comes during the final fill.

@@ -41,8 +41,8 @@
 
     public void _Loading()
     {
-        // Unity stops reporting progress at 0.9 while activation is held, so this marks loading as
-        // finished.
+        // Unity stops reporting progress at 0.9 while activation is held, and a load that is not
+        // held passes 0.9 on its way to 1, so either way this marks loading as finished.
         if(async.progress>= 0.9f)
         {
             // Fills to full over 5 seconds, shows the black screen, then waits wait_after_loading
@@ -77,11 +77,19 @@
     public void OnClick(string level)
     {
         Time.timeScale = 1;
+        // The bar cycle of the previous load is stopped first: its running tween would overwrite
+        // the reset below, and its pending _Loading or LoadingCompleted calls would finish the bar
+        // and show the black screen for a load that has been replaced.
+        CancelInvoke("_Loading");
+        CancelInvoke("LoadingCompleted");
+        load.DOKill();
         load.fillAmount = 0;
         // A held load stalls every load queued after it, so the one from Start is let in first.
         // Activation is not held here, so the new scene switches in once it is loaded.
         async.allowSceneActivation = true;
         async = SceneManager.LoadSceneAsync(level);
+        // The bar starts over from empty and follows the new load only.
+        _Loading();
     }
 
 }
